A storage location can only be narrowed to a specific folder by choosing the custom option and typing the whole path from the root drive. None of the other locations can point at a folder beneath them, so a saves or mods folder has to be spelled out as an absolute path that differs between devices. It should be possible, in the inspector and in one step from code, to name an optional folder below any location. Stray or mixed slashes in that name should not matter. Locations without such a folder must resolve exactly as they do today.

A `FilePath` today carries two pieces of information: which location is meant, and `customPath`. The comment on `path` says `customPath` only counts when the option is `Custom`, and the tooltip says it starts from the root drive. So the one free text in the class is an absolute path in disguise. Every other option resolves to its own directory and nothing deeper.

That is awkward for the most ordinary use of such a type. Someone who wants a "Saves" folder under a location the platform chooses has to give up the location, switch to `Custom` and write out the full path by hand. That path is right on one machine and probably wrong on the next, which defeats the purpose of picking a symbolic location. The alternative is for each consumer to glue a folder on after reading `Path`, which scatters the choice outside the inspector.

The tempting shortcut is to let `customPath` apply to every option. I reject it because the field is serialized, and an object may well hold a leftover `customPath` from a time when it was set to `Custom`. Today that text is silently ignored for the other options; honouring it would move those objects to another directory without anyone touching them. A separate field, `subFolder`, starting as an empty string, avoids this. Existing serialized objects have no value for it, so they should come up with nothing to append.

The natural place to apply it is the end of the `Path` getter, where `p` already holds the resolved location whichever option produced it. Applying it once there means `Custom` benefits too. With a root drive of "/" and a `customPath` of "Games", `Path` gives "/Games" today, and there is no second value to narrow it with. With `subFolder` set to "Saves" the same object gives "/Games/Saves", and with it empty it still gives "/Games".

The join needs more care than a plain concatenation. The comment in the `Custom` case notes that the root ends in "/", whereas a location such as "/data/app" would not. Consumers do append directly: the file explorer view builds its current path as `initialPath.Path + LocalPath`, with no separator of its own. Whatever convention that local part follows, it has to keep working when a folder is set, so the result should end in a separator exactly when the location itself does. `System.IO.Path.Combine` would not give me that, and it drops the first argument when the second begins with a separator.

Concretely, for a location of "/" and a `subFolder` of "Saves" I return "/Saves/", and for "/data/app" I return "/data/app/Saves". Text appended afterwards then meets the same kind of ending it meets today. A closing backslash counts as a separator as well, since a hand-typed `customPath` can end that way on a desktop machine.

People type folder names loosely, so I split `subFolder` on both slash kinds, discard empty pieces and rejoin with "/". An entry of "\Mods//Maps/" under "/data/app" becomes "/data/app/Mods/Maps". The price is that a backslash can never be part of a folder name, which I accept because the value is meant to work across platforms. An entry of only slashes leaves no names, so the location comes back unchanged. `customPath` keeps its plain concatenation, because tidying it would alter results that already exist; I make the comment there say that only `subFolder` is cleaned.

Two empty cases matter. A null or empty `subFolder` returns the location untouched, which is what keeps every current object as it is. If the location itself is null or empty, I also return it as it stands: putting "/Saves" in its place would point at the root of the drive, a directory nobody asked for. A caller that copes with an empty `Path` today sees the same value.

For code, I want the location and folder settable together, so a constructor taking both makes sense. Declaring it takes away the implicit parameterless one, and `new FilePath()` is how the explorer view initialises its field, so I spell that one out as well. Direct assignment to `path`, which the game setup code does with `CustomData`, is unaffected because the field keeps its name and type. The new field is an ordinary public one with a tooltip, so the default inspector offers it; if a custom drawer exists for this type, it still has to be checked.

Tests should first pin that each option with an empty or null `subFolder` gives precisely what it gives now, including `Custom` with its unaltered concatenation. Next come the join rules: a location with and without a closing slash, mixed and doubled separators, and a value made only of slashes. One more case should set `customPath` while `path` is not `Custom` and confirm that it is still ignored, since that is the reason for having two fields. Finally, the two-argument constructor should yield the same `Path` as assigning both fields by hand.

@@ -3,8 +3,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Serializable so a storage location can be picked in the inspector and resolved to a
-    /// directory at runtime.
+    /// Serializable so a storage location, and optionally a folder below it, can be picked in the
+    /// inspector and resolved to a directory at runtime.
     /// </summary>
     [System.Serializable]
     public class FilePath
@@ -44,17 +44,49 @@
         #region Fields
 
         /// <summary>
-        /// Only used together with customPath when this is Custom.
+        /// The location subFolder is resolved against. Only used together with customPath when
+        /// this is Custom.
         /// </summary>
         public PathOptions path = PathOptions.RootDrive;  
 
         [Tooltip("Custom path (starts from the root drive)")]
         public string customPath = string.Empty;
 
+        /// <summary>
+        /// Kept apart from customPath so that values already serialized there stay ignored unless
+        /// path is Custom.
+        /// </summary>
+        [Tooltip("Optional folder below the chosen location")]
+        public string subFolder = string.Empty;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Starts at the root drive; the inspector fills in the fields afterwards.
+        /// </summary>
+        public FilePath()
+        {
+        }
+
+        /// <summary>
+        /// Lets code choose a location and a folder below it in one step.
+        /// </summary>
+        public FilePath(PathOptions path, string subFolder)
+        {
+            this.path = path;
+            this.subFolder = subFolder;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The directory of the chosen location, followed by subFolder if one is set. The directory
+        /// is not created and may not exist.
+        /// </summary>
         public string Path 
         {
             get
@@ -78,12 +110,40 @@
                         break;
                     case PathOptions.Custom:
                         // Plain concatenation with no separator added, so customPath should not
-                        // start with a slash. The root already ends in '/'.
+                        // start with a slash. The root already ends in '/'. Only subFolder has its
+                        // slashes cleaned up.
                         p = FileManager.RootDrivePath + customPath;
                         break;
                 }
-                return p;
+                return AppendFolder(p, subFolder);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The result ends in a separator only if root does, so text appended to Path lines up the
+        /// same way with and without a folder.
+        /// </summary>
+        private static string AppendFolder(string root, string folder)
+        {
+            // Without a root the folder would end up at the top of the drive.
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(folder))
+            {
+                return root;
+            }
+
+            var names = folder.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return root;
+            }
+
+            var joined = string.Join("/", names);
+            var last = root[root.Length - 1];
+            return last == '/' || last == '\\' ? root + joined + "/" : root + "/" + joined;
         }
 
         #endregion
